The history of a pensioner's representative has gaps and cannot be consulted. Only a full update can store a history row; creating a representative or changing its state saves the representative alone, and the data access class offers no way to get the stored rows back. Let callers hand over a history row on creation and on state change too, numbered and saved with the representative as an update does, with nothing stored when no representative matches. Also let them obtain a vinculación's history, newest first, optionally limited to the latest rows. Existing calls must behave as today.

The class presents itself as access to the representative and its history, but the history side is thin. Actualizar accepts a PensionadoRepresentante_H_MPP, gives it the next CONSECUTIVO of its vinculación and saves it with the representative. Insertar takes only the representative, adds it, saves and writes the audit entry. CambiarEstadoRepresentante takes a document, a state, a document type, a vinculación and an optional death date, and it has no place for a history row either.

The consequence is a history that shows some changes and silently omits others. A change of state, possibly with a death date, is just the sort of event a person consulting the history expects to find. The audit trail does get an entry for it, but that is a serialized record kept elsewhere, not a numbered row belonging to the vinculación. And even the rows that Actualizar stores have no method here that returns them; the history set is touched only to compute the next number and to add.

Take vinculación 500 with history rows numbered 1 to 3. Today a call to CambiarEstadoRepresentante that finds the representative saves it and audits it, and the history still ends at 3, because the caller cannot supply anything more. With the new lines the same call plus a history row keyed to 500 finds a maximum of 3, gives the row CONSECUTIVO 4, and one SaveChanges sends both. For a vinculación 501 with no history, Insertar with a row keyed to 501 gets a null maximum, which becomes 0, so the row is numbered 1.

The numbering rule already exists inside Actualizar, so I do not want to write it out in three methods. I move it to a private AgregarHistorico that returns at once for null, computes the number and adds the row to the context. Actualizar then calls it where its own block stands, so the query, the number and the moment of adding are what they are now. If the rule ever changes, it changes in one place for all three writes.

I keep SaveChanges out of that helper on purpose. Actualizar relies on one save for both rows, and the value of the history depends on that: a representative whose state changes while its history row fails, or the reverse, is worse than no history. Each public method therefore queues the history row before its own single SaveChanges, and the audit entry still comes after it with the same arguments as before.

Another possibility is to build the history row inside this class by copying the representative's fields. That looks convenient for callers, but it fixes here a decision that Actualizar leaves outside: the caller prepares the row, including whether it holds the values before or after the change, and this class only numbers it. I follow that convention. It also means that the row's own NUMVINCULACION decides the numbering, as in Actualizar, so the caller must key it to the right vinculación.

The history row becomes a trailing optional parameter in both methods. CambiarEstadoRepresentante already ends with an optional fechaFallecimiento, so this is the shape the class itself uses. The process layer calls Insertar with the representative alone and the state change with five positional arguments; both calls still compile and pass null for the history, which takes the early return and runs no extra query. The compiled signatures do change, though, so the assemblies that call them have to be rebuilt together with this one, which probably happens anyway.

In CambiarEstadoRepresentante the order matters. The method returns when vinculación, document type and number do not match together, and the history row must not be queued before that point. The context is shared by every method, so a row added and then abandoned would be written by the next unrelated save. I place the call after the representative's fields are set, immediately before SaveChanges, and I extend the comment on the no-match case so that it also mentions the history.

For reading I add CargarHistorico, which filters by vinculación and sorts by CONSECUTIVO descending. That number is the order in which this class assigns the rows, so it is a safer key than any date the caller may fill in. An optional cantidad limits the result from the newest end: for vinculación 500 after the state change, asking for 2 gives rows 4 and 3, while asking without a limit gives 4, 3, 2 and 1. Sorting and limiting happen before ToList, so the database does both. A vinculación without history gives an empty list.

The rows it returns stay tracked, like the entity from Seleccionar. I considered detaching them, but the class has no such convention, and a list that behaves differently from its neighbour would surprise people. The comment on the context field names only Seleccionar as returning tracked entities, so I widen it; a caller that edits a history row should know that the next save writes the edit.

Some limits remain as they are. The number comes from a maximum read before the save, so two contexts working on the same vinculación at once can compute the same one; Actualizar has that exposure today, and whether the table's key rejects the duplicate still has to be checked. If a save fails, the queued rows also stay pending in the shared context, again as now. I see no reason to solve either here, since both concern every write alike.

Tests should pin down that a state change with a history row after rows 1 to 3 stores number 4, that the same call without a row stores none, and that a document that matches nothing leaves both tables and the audit trail untouched. For Insertar, a row for a fresh vinculación should get 1. For Actualizar, the numbering should match what it gives now. For the reading side, I would check the descending order, the limit of 2, and that rows of another vinculación never appear.

@@ -3,7 +3,8 @@
  * creates and Dispose releases. Every method shares that context's tracked entities and pending
  * changes. Lists filter by vinculación, document and state. Each write saves through the context
  * and then records an audit trail entry with the serialized row, plus the row as it was before the
- * change for updates.
+ * change for updates. Any write can also carry a history row, which is numbered here and saved
+ * together with the representative. The history of a vinculación is read back newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class PensionadoRepresentanteBD : BaseBD
     {
         /// <summary>
-        /// Entities returned by Seleccionar stay tracked, so edits made to them are written by the
-        /// next SaveChanges in any method here.
+        /// Entities returned by Seleccionar and CargarHistorico stay tracked, so edits made to them
+        /// are written by the next SaveChanges in any method here.
         /// </summary>
         private BDContextoPension _contexto;
 
@@ -68,6 +69,22 @@
             return _contexto.PensionadoRepresentante_MPP.FirstOrDefault(x => x.NUMVINCULACION == numVinculacion);
         }
 
+        /// <summary>
+        /// Histórico del representante de la vinculación, del consecutivo más reciente al más antiguo.
+        /// Con cantidad devuelve solo las filas más recientes, hasta ese número; sin ella, todas.
+        /// </summary>
+        public List<PensionadoRepresentante_H_MPP> CargarHistorico(decimal numVinculacion, int? cantidad = null)
+        {
+            // The consecutive is the order in which the rows were numbered, so it gives the sequence
+            // without depending on any date. Sorting and the limit both run in the database.
+            IQueryable<PensionadoRepresentante_H_MPP> consulta = _contexto.PensionadoRepresentante_H_MPP
+                .Where(h => h.NUMVINCULACION == numVinculacion)
+                .OrderByDescending(h => h.CONSECUTIVO);
+            if (cantidad.HasValue) consulta = consulta.Take(cantidad.Value);
+
+            return consulta.ToList();
+        }
+
         public PensionadoRepresentante_M SeleccionarParaEditar(decimal numVinculacion)
         {
             // Never returns a null representative. When none exists, it hands back an empty one
@@ -75,9 +92,14 @@
             return new PensionadoRepresentante_M { PensionadoRepresentante = Seleccionar(numVinculacion) ?? new PensionadoRepresentante_MPP { NUMVINCULACION = numVinculacion } };
         }
 
-        public void Insertar(PensionadoRepresentante_MPP modelo)
+        /// <summary>
+        /// Crea el representante y, si llega, guarda con él la fila de histórico.
+        /// </summary>
+        public void Insertar(PensionadoRepresentante_MPP modelo, PensionadoRepresentante_H_MPP historico = null)
         {
             _contexto.PensionadoRepresentante_MPP.Add(modelo);
+            // If the vinculación already has history rows, the numbering goes on from them.
+            AgregarHistorico(historico);
             _contexto.SaveChanges();
             Motor.Auditoria.Pista("PP", "PensionadoRepresentante", "I", Motor.Auditoria.SerializarObjetoJson(modelo));
         }
@@ -96,14 +118,7 @@
             else
                 _contexto.Entry(actual).CurrentValues.SetValues(modelo);
 
-            if (historico != null)
-            {
-                // This is the next consecutive within the vinculación: with history rows 1 to 3 it
-                // gets 4, and with none the null Max becomes 0, so it gets 1. One SaveChanges
-                // writes both rows.
-                historico.CONSECUTIVO = (_contexto.PensionadoRepresentante_H_MPP.Where(h => h.NUMVINCULACION == historico.NUMVINCULACION).Max(h => (decimal?)h.CONSECUTIVO) ?? 0) + 1;
-                _contexto.PensionadoRepresentante_H_MPP.Add(historico);
-            }
+            AgregarHistorico(historico);
             _contexto.SaveChanges();
             Motor.Auditoria.Pista("PP", "PensionadoRepresentante", "U", Motor.Auditoria.SerializarObjetoJson(modelo), anterior);
         }
@@ -131,10 +146,13 @@
             return _contexto.BancoSucursal_MPP.Any(x => x.CODBANCOSUCURSAL == codBancoSucursal && x.CODBANCO == codBanco);
         }
 
-        public void CambiarEstadoRepresentante(string numeroDocumento, decimal codEstado, decimal codTipoDocumento, decimal numVinculacion, DateTime? fechaFallecimiento = null)
+        /// <summary>
+        /// Cambia el estado del representante y, si llega, guarda con él la fila de histórico.
+        /// </summary>
+        public void CambiarEstadoRepresentante(string numeroDocumento, decimal codEstado, decimal codTipoDocumento, decimal numVinculacion, DateTime? fechaFallecimiento = null, PensionadoRepresentante_H_MPP historico = null)
         {
             // The match needs vinculación, document type and number together. If nothing matches,
-            // nothing changes and no audit entry is written.
+            // nothing changes, and neither an audit entry nor the history row is written.
             var representante = _contexto.PensionadoRepresentante_MPP.FirstOrDefault(x => x.NUMVINCULACION == numVinculacion && x.NUMERODOCUMENTO == numeroDocumento && x.CODTIPODOCUMENTO == codTipoDocumento);
             if (representante == null) return;
             string anterior = Motor.Auditoria.SerializarObjetoJson(representante);
@@ -143,8 +161,22 @@
             if (fechaFallecimiento.HasValue) representante.FECHAFALLECIMIENTO = fechaFallecimiento;
             representante.FECHAMODIFICACION = DateTime.Now;
             representante.USUARIO = Motor.Certificado.Usuario;
+            AgregarHistorico(historico);
             _contexto.SaveChanges();
             Motor.Auditoria.Pista("PP", "PensionadoRepresentante", "U", Motor.Auditoria.SerializarObjetoJson(representante), anterior);
         }
+
+        /// <summary>
+        /// Numera la fila de histórico y la deja pendiente en el contexto; si no llega fila, no hace nada.
+        /// </summary>
+        private void AgregarHistorico(PensionadoRepresentante_H_MPP historico)
+        {
+            if (historico == null) return;
+            // This is the next consecutive within the vinculación: with history rows 1 to 3 it
+            // gets 4, and with none the null Max becomes 0, so it gets 1. Saving is left to the
+            // calling method, whose single SaveChanges writes both rows.
+            historico.CONSECUTIVO = (_contexto.PensionadoRepresentante_H_MPP.Where(h => h.NUMVINCULACION == historico.NUMVINCULACION).Max(h => (decimal?)h.CONSECUTIVO) ?? 0) + 1;
+            _contexto.PensionadoRepresentante_H_MPP.Add(historico);
+        }
     }
 }
